Transparent materials on a model can be drawn in the wrong order because their sort keys go stale. With an axis-based sort, a child entity carried around by its rotating parent keeps the key of its old position. Changing the sort type, turning transparent sorting back on, or giving all groups a transparent render state also leaves a motionless model with old keys until something moves. Keys should match the entity's current position, the active sort type and the group-wide render state by the next frame update at the latest. Models that already sort correctly must keep their keys.

Two separate places write the transparent sort keys, and each has its own trigger. UpdateTransform writes axis keys when ZU000000230 is raised, sorting is enabled and the sort type is not DistanceToCamera. UpdateFrame writes distance keys when the camera matrices changed or ZU000000022 is set, and only if the sort type is DistanceToCamera. Neither keeps track of what the stored keys currently mean, and all the gaps come from that.

The clearest fault is in the axis path. ZU000000230 is the translation flag, and the block treats it as the only sign that the position changed. For a child entity that is not true. The parented branch copies the translation of ZU000000012 into ZU000000035 whichever flag led there, so a child swung around by its parent's rotation gets a new position while only its rotation flag is raised. The comment says the keys are refreshed when the position changed, but the condition tests something narrower.

Take a child with an alpha-blend material under EntityZAxisAscending whose z goes from 2 to -1 as its parent turns, with ZU000000232 raised and ZU000000230 not. Under the present condition the block is skipped, so the material keeps key 2 although ZU000000035.Z is now -1. It is then sorted as if it still stood at its old place. With the new condition the same call writes -1.

The second fault is a change of sort type. Suppose an entity stands still at z = 4.5 and its material holds -5 from distance sorting. If the game switches to a Z axis sort, UpdateFrame skips its block because the type is no longer DistanceToCamera, and UpdateTransform writes nothing until a translation arrives. The key stays at -5 among keys that are now z coordinates. After the change, the next UpdateFrame sees that the keys were written for another type and stores 4.5.

Switching the other way fails more quietly. Distance keys are recomputed only if the camera or the world matrix changed, so a still scene with a still camera keeps axis values under a distance sort. The same goes for SetMaterialSettingToAllGroup with a RenderState. A material that was opaque was passed over by both writers, and making it transparent does not make either of them run again.

I want to fix this by remembering two facts on the entity: which sort type the keys were last written for, and whether something has happened since that makes them suspect. UpdateFrame compares these with the current settings and rewrites what is out of date. Since the comparison lives on the entity, neither the manager nor its settings object has to notify every model when a setting changes.

The simpler alternative is to rewrite every key on every UpdateFrame. For axis keys that would be cheap, but the distance path transforms two corners and measures two distances per transparent material, and the present condition exists to avoid that for still scenes. I keep that condition and only add staleness as one more reason to enter.

I also considered moving the axis write entirely into UpdateFrame. That would delay the key of an entity moved after its frame update and before drawing, whereas today the key is set as soon as the position is. So UpdateTransform still writes axis keys immediately, and UpdateFrame only catches the cases where no movement happens.

For the child case, I would rather record the movement where it occurs than guess it from the flags. A local starts out as ZU000000230 and becomes true in the parented branch, next to the lines that overwrite ZU000000035. This also covers a scale change on a child, where the position probably comes out the same; rewriting an equal key costs little and changes nothing. A root entity that is only rotated or scaled still skips the write, as it does now.

The axis write itself moves into a method of its own because two callers need it. The choice of axis comes out of the material loop, as it cannot differ between materials. The rules stay the same: ascending and descending variants share a key, only additive and alpha-blend materials receive one, null groups are skipped, and a sort type that is none of the six axis values leaves the keys untouched. The method also records the type it wrote for, so a quick switch to an axis type and back to distance between two frame updates is still noticed.

Turning sorting off needs some care. While it is off no keys are written, so anything that moves falls behind. UpdateFrame therefore leaves the entity marked as suspect for as long as sorting is disabled, and UpdateTransform marks it too when it finds nothing to write for a move. When sorting comes back on, the first UpdateFrame rewrites the keys once and clears the mark. The mark starts raised, so a new entity gets its keys on the first UpdateFrame with sorting enabled, even if it never moves.

One gap remains, and I leave it deliberately. Code can reach a single material, as one of the game routines does with GetMeshGroup(0).GetMaterial(0), and change its render state without going through this class. The entity does not learn of that, so such a material waits for the next movement, or for a camera change in distance mode, as it does today. Closing it would need either a hook on the material or a full pass every frame, and both go further than this problem needs.

Existing callers need no change. No public signature moves, and the calls the levels make to the texture and shadow setters are not involved. ModelMngr calls UpdateFrame on an entity, which still works; that call may now write keys it would previously have skipped. I still have to check that the renderer reads the material key at draw time and does not hold an earlier copy, though it probably does read it then.

Tests should pin down four things: a child's Z key following a rotation of its parent without any translation; a still entity at z = 4.5 getting 4.5 on the first UpdateFrame after leaving distance sorting; a group-wide switch to an alpha-blend state giving keys without movement; and an entity moved while sorting is off being right after the first UpdateFrame once it is on again. A further case should confirm that a still scene under distance sorting, with nothing changed, does not rewrite its keys.

@@ -5,8 +5,9 @@
  * raise one transform flag and call UpdateTransform. UpdateTransform rebuilds the flagged
  * matrices, composes the world matrix (through the parent chain when the entity is a child),
  * refreshes bounds, passes changes on to children and then clears the flags. UpdateFrame advances
- * animation, uploads changed vertices, forwards animated texture frames and recomputes
- * camera-distance sort keys. ReleaseResources tears everything down once and marks the entity
+ * animation, uploads changed vertices, forwards animated texture frames, recomputes
+ * camera-distance sort keys and rewrites sort keys that no longer match the active sort type or
+ * the materials. ReleaseResources tears everything down once and marks the entity
  * destroyed, leaving meshGroups null.
  */
 using System;
@@ -67,6 +68,18 @@
         /// animation frame has advanced yet.
         /// </summary>
         internal bool boundsDirty = true;
+
+        /// <summary>
+        /// True when the transparent sort keys may be out of date for a reason other than a camera
+        /// or world matrix change. The next UpdateFrame with sorting enabled rewrites them. Starts
+        /// true so that a new entity gets its keys even when it never moves.
+        /// </summary>
+        internal bool sortKeysDirty = true;
+        /// <summary>
+        /// The sort type the stored keys were last written for. It means nothing until the first
+        /// write, which sortKeysDirty forces.
+        /// </summary>
+        internal TransparentSortType sortKeysType;
         // the same members under the numbered names (ModelMngr, D3DManager)
         internal ref MeshContent ZU000000414 => ref meshContent;
         internal ref ModelMeshGroup[] ZU000000502 => ref meshGroups;
@@ -175,6 +188,10 @@
         /// </summary>
         public void SetMaterialSettingToAllGroup(RenderState renderState)
         {
+            // A material that was opaque until now has no valid sort key, so the next UpdateFrame
+            // has to write one even if nothing moves.
+            sortKeysDirty = true;
+
             for (int i = 0; i < meshGroups.Length; i++)
             {
                 for (int k = 0; k < meshGroups[i].materials.Length; k++)
@@ -361,6 +378,10 @@
         {
             // Entities without animation always read bounds and frames at index 0.
             int frame = hasAnimation ? animation.ZU000000403 : 0;
+
+            // A root entity moves only through its translation flag. A child can move on any flag,
+            // so the child branch below raises this as well.
+            bool positionChanged = ZU000000230;
 
             //Generate Matrix of model world trans
             if (ZU000000230 && !ZU000000227.IsChild)
@@ -475,6 +496,8 @@
                     Matrix.Multiply(ref ZU000000235, ref MatVars._MatToMul1, out ZU000000012);
 
                     //set position column to center position
+                    // A rotating parent moves this child without raising ZU000000230 on it.
+                    positionChanged = true;
                     ZU000000035.X = ZU000000012.Translation.X;
                     ZU000000035.Y = ZU000000012.Translation.Y;
                     ZU000000035.Z = ZU000000012.Translation.Z;
@@ -535,32 +558,17 @@
 
           
             //Axis based sorting is refreshed only when the position changed
-            if (ZU000000230 && ZGLOBAL._D3DManager.ZU000000238.enableTransparentSorting && ZGLOBAL._D3DManager.ZU000000238.SortType != TransparentSortType.DistanceToCamera )
-            {
-                foreach (var group in meshGroups)
-                {
-                    if (group == null || group.materials == null ) continue;
-                    foreach (var item in group.materials )
-                    {
-                        // Only additive and alpha-blend materials get a key. Example: with a
-                        // Z-axis sort and an entity at z = 4.5, every transparent material gets
-                        // the key 4.5.
-                        if (item.renderState == RenderState.TRANSPARENT_ADDITIVE || item.renderState == RenderState.TRANSPARENT_ALPHA_BLEND)
-                        {
-                            if (ZGLOBAL._D3DManager.ZU000000238.SortType == TransparentSortType.EntityZAxisAscending || ZGLOBAL._D3DManager.ZU000000238.SortType == TransparentSortType.EntityZAxisDescending)
-                            {
-                                item.ZU000000239 = ZU000000035.Z;   
-                            }
-                            else if (ZGLOBAL._D3DManager.ZU000000238.SortType == TransparentSortType.EntityYAxisAscending || ZGLOBAL._D3DManager.ZU000000238.SortType == TransparentSortType.EntityYAxisDescending)
-                            {
-                                item.ZU000000239 = ZU000000035.Y;
-                            }
-                            else if (ZGLOBAL._D3DManager.ZU000000238.SortType == TransparentSortType.EntityXAxisAscending || ZGLOBAL._D3DManager.ZU000000238.SortType == TransparentSortType.EntityXAxisDescending)
-                            {
-                                item.ZU000000239 = ZU000000035.X;   
-                            }
-                        }
-                    }
+            if (positionChanged)
+            {
+                if (ZGLOBAL._D3DManager.ZU000000238.enableTransparentSorting && ZGLOBAL._D3DManager.ZU000000238.SortType != TransparentSortType.DistanceToCamera)
+                {
+                    WriteAxisSortKeys(ZGLOBAL._D3DManager.ZU000000238.SortType);
+                }
+                else
+                {
+                    // No key is written here while sorting is off or by distance, so the move is
+                    // left for UpdateFrame to pick up.
+                    sortKeysDirty = true;
                 }
             }
 
@@ -568,6 +576,48 @@
             // them earlier would stop translation, scale and rotation changes from reaching
             // children.
             boundsDirty = ZU000000230 = ZU000000231 = ZU000000232 = false;
+        }
+        #endregion
+
+        #region Transparent Sorting
+        /// <summary>
+        /// Gives every additive and alpha-blend material the entity's position on the axis of
+        /// sortType as its key. Example: with a Z-axis sort and an entity at z = 4.5, every
+        /// transparent material gets the key 4.5. Ascending and descending share the same key.
+        /// A sort type that is not axis based leaves the keys as they are.
+        /// </summary>
+        internal void WriteAxisSortKeys(TransparentSortType sortType)
+        {
+            // UpdateFrame compares this with the active type to notice a switch.
+            sortKeysType = sortType;
+
+            float key;
+            if (sortType == TransparentSortType.EntityZAxisAscending || sortType == TransparentSortType.EntityZAxisDescending)
+            {
+                key = ZU000000035.Z;
+            }
+            else if (sortType == TransparentSortType.EntityYAxisAscending || sortType == TransparentSortType.EntityYAxisDescending)
+            {
+                key = ZU000000035.Y;
+            }
+            else if (sortType == TransparentSortType.EntityXAxisAscending || sortType == TransparentSortType.EntityXAxisDescending)
+            {
+                key = ZU000000035.X;
+            }
+            else
+            {
+                return;
+            }
+
+            foreach (var group in meshGroups)
+            {
+                if (group == null || group.materials == null) continue;
+                foreach (var item in group.materials)
+                {
+                    if (item.renderState == RenderState.TRANSPARENT_ADDITIVE || item.renderState == RenderState.TRANSPARENT_ALPHA_BLEND)
+                        item.ZU000000239 = key;
+                }
+            }
         }
         #endregion
 
@@ -672,10 +722,24 @@
             
 
             //Sorting Rendering 
-            if ( (ZGLOBAL._Camera.matricesUpdated || ZU000000022) )
-            {
-                if (ZGLOBAL._D3DManager.ZU000000238.enableTransparentSorting && ZGLOBAL._D3DManager.ZU000000238.SortType == TransparentSortType.DistanceToCamera)
-                {
+            bool sortEnabled = ZGLOBAL._D3DManager.ZU000000238.enableTransparentSorting;
+            TransparentSortType sortType = ZGLOBAL._D3DManager.ZU000000238.SortType;
+            bool sortKeysStale = sortEnabled && (sortKeysDirty || sortKeysType != sortType);
+
+            // UpdateTransform writes axis keys as the entity moves. This covers an entity that
+            // stands still while the sort settings or its materials change.
+            if (sortKeysStale && sortType != TransparentSortType.DistanceToCamera)
+                WriteAxisSortKeys(sortType);
+
+            // Keys are not maintained while sorting is off, so they stay marked until it is on.
+            sortKeysDirty = !sortEnabled;
+
+            if ( (ZGLOBAL._Camera.matricesUpdated || ZU000000022 || sortKeysStale) )
+            {
+                if (sortEnabled && sortType == TransparentSortType.DistanceToCamera)
+                {
+                    sortKeysType = sortType;
+
                     // depth counts transparent materials across all groups in visiting order, and
                     // it drives the tie-breaking offset below.
                     int index = 0;
